Several motion checks in the scenery and mouse-look tests can fail even when the scripts behave correctly. The rounded equality used for positions, scales and the sway angle rejects two values that are almost equal when they round to different last digits. The angle checks also break where the angle passes zero: a tiny negative sway, or a spin easing back below zero, reads as about 360. These checks should compare by real distance and by the shortest turn, so they fail only on wrong motion. Mouse-look should also cover the body turning left past zero.

The scenery test reads the level clock once, after the frames have run. It then compares the swaying target's height, its z angle and the pulsing target's scale against formulas of that time, and the clouds' height against the balloon's height plus 5. Each comparison uses Assert.Equal with a precision of 3 or 2 decimal places. xUnit's precision overload does not measure the difference between the two sides. It rounds both values to that many places and compares what is left. So values that are almost the same still fail when they fall on opposite sides of a rounding boundary. An expected height of 1.61249 and an actual one of 1.61251 round to 1.612 and 1.613, and the check fails on a gap of 0.00002. This is pure chance, since it depends on where the clock stopped. A test run over real frames should not rest on that.

The sway angle has a second flaw. The comment over that check says the remapped angle lies from -45 to 45, while localEulerAngles reads 0 to 360. The test lines the two up by adding 360 and taking the remainder. That works away from zero but breaks on the seam. If the remap gives -0.001, the expected value becomes 359.999, which rounds to 360.00 at two places. The transform may report that same rotation as 0.0, which rounds to 0.00. The two are a thousandth of a degree apart, but the test sees them as a full turn apart.

The pulsing spin has the same seam in another form. The test reads localEulerAngles.z at 0.9 seconds and asserts it lies from 1 to 30. It reads again 0.3 seconds later, when rotateSpeed has flipped to -30, and asserts the angle has risen. After one more second it asserts the angle has fallen. If the eased spin dips below zero in that last second, localEulerAngles reports something like 358. That is larger than the earlier reading, so the "falling" check fails although the spin fell exactly as intended. Whether the spin reaches zero in that second depends on the easing, which I can only guess at. The test should not depend on it.

The mouse-look test uses InRange windows of 9.9 to 10.1, 354.9 to 355.1 and 299.9 to 300.1. Those are correct but only because none of the expected angles sit near zero. The comment already thinks in signed terms ("355, that is -5"). Nothing covers the body yaw, which is probably unclamped, turning left past zero, where the seam would show.

My fix is three small static helpers at the top of the class. Near asserts that the actual value lies within a tolerance of the expected one, using Assert.InRange, which the file already uses. NearAngle asserts that the absolute Mathf.DeltaAngle between expected and actual lies within a tolerance. DeltaAngle returns the shortest signed turn, so 359.999 and 0.0 count as 0.001 apart. Signed turns a 0-to-360 reading into a -180-to-180 one via Mathf.DeltaAngle(0, degrees). That lets the pulsing checks compare "higher" and "lower" without a jump at zero.

I considered xUnit's tolerance overload of Assert.Equal. I am not sure which xUnit version the project pins, and InRange is already in use here, so building on it is safer. I also considered keeping the add-360-and-modulo trick and merely widening the window. That still fails on the seam, where the two sides are a full turn apart rather than a little apart.

The tolerances must not loosen anything. Rounding to three places accepts pairs up to just under 0.001 apart when both fall in the same bucket. A tolerance of 0.0005 is half a unit of the last place, so it is never more lenient than the best case of the old check and never fails on a boundary. For the two-place angle I use 0.005 by the same rule. The mouse-look windows were already ±0.1 around their targets, so NearAngle with 0.1 accepts the same range away from the seam.

In the pulsing block, before, turning and the final reading all go through Signed. For the 1-to-30 window this changes nothing, because angles in that range read the same either way. The rising check is unchanged for the same reason. The final check now holds when the spin eases to -2, because Signed gives -2 rather than 358. The comment above the turning read gains a sentence on why the reading is signed.

In the scenery block the sway check compares the raw remap against localEulerAngles.z with NearAngle. The comment about adding 360 and taking the remainder becomes false, so I rewrite it. The new comment says the shortest-turn comparison lines -45 up with 315, and a hair below zero with a hair below 360. The height, scale and clouds checks switch to Near with 0.0005. The TapToStart loop and the ground texture check stay as they are.

In mouse-look I keep the body's transform in a local. The first two checks become NearAngle(10, …) and NearAngle(-5, …), and the clamp check becomes NearAngle(-60, …). Then I add one case: a move of -200 by 0. Since 100 turns the body 10 degrees, that probably brings the yaw from 10 to -10, which eulerAngles reports as 350. NearAngle(-10, …) accepts that, while a window like the old ones would need 349.9 to 350.1. The camera should stay at -60, because a purely sideways move should not tilt it. Checking that it is still -60 pins the clamp as sticky rather than momentary. I extend the comment to describe the new move.

To sum up the examples: a sway remap of -0.001 against a reading of 0.0 fails today at 360.00 against 0.00, and passes under NearAngle with a difference of 0.001. A height of 1.61249 against 1.61251 fails today and passes with a difference of 0.00002 against a tolerance of 0.0005. A spin eased to 358 fails the falling check today and passes as -2.

@@ -11,6 +11,28 @@
 
 public class OtherTests
 {
+	// Assert.Equal with a precision rounds both sides before comparing, so two values a hair apart
+	// fail when they round to different last digits; this compares the difference instead. A
+	// tolerance of half the last digit is never looser than the rounded check.
+	static void Near(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	// Angles are compared by their shortest turn, so 359.999 and 0.0 count as 0.001 apart and the
+	// check holds across the 0/360 seam.
+	static void NearAngle(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, tolerance);
+	}
+
+	// localEulerAngles reads 0 to 360; this reads the same angle from -180 to 180, so an angle
+	// that eases back below zero keeps falling instead of jumping to about 360.
+	static float Signed(float degrees)
+	{
+		return Mathf.DeltaAngle(0, degrees);
+	}
+
 	[Fact]
 	public void Scenery_moves_as_each_script_says()
 	{
@@ -20,15 +42,16 @@
 		Host.Run(0.9f);
 		// At 0.9 seconds the spin is partway up its range; 0.3 seconds later its speed has flipped
 		// to -30.
-		float before = pulsing.localEulerAngles.z;
+		float before = Signed(pulsing.localEulerAngles.z);
 		Assert.InRange(before, 1, 30);
 		Host.Run(0.3f);
 		Assert.Equal(-30, spin.rotateSpeed);
-		// The flip eases the spin round; the angle doesn't snap back to zero.
-		float turning = pulsing.localEulerAngles.z;
+		// The flip eases the spin round; the angle doesn't snap back to zero. The angles are read
+		// signed, so the falling check still holds if the spin eases below zero.
+		float turning = Signed(pulsing.localEulerAngles.z);
 		Assert.True(turning > before);
 		Host.Run(1);
-		Assert.True(pulsing.localEulerAngles.z < turning);
+		Assert.True(Signed(pulsing.localEulerAngles.z) < turning);
 
 		UnityEngine.UI.Text tap = GameObject.Find("TapToStart").GetComponent<UnityEngine.UI.Text>();
 		bool on = false, off = false;
@@ -41,12 +64,13 @@
 		}
 		float t = Time.timeSinceLevelLoad;
 		Assert.True(on && off);
-		Assert.Equal(1.5f + 0.2f * Mathf.Sin(t), swaying.position.y, 3);
-		// The remapped angle lies from -45 to 45 while localEulerAngles reads 0 to 360, so adding
-		// 360 and taking the remainder lines them up: -45 becomes 315.
-		Assert.Equal((Mathf.Sin(t * 0.5f).Remap(-1, 1, -45, 45) + 360) % 360, swaying.localEulerAngles.z, 2);
-		Assert.Equal(1 + 0.1f * Mathf.Sin(t * 2), pulsing.localScale.x, 3);
-		Assert.Equal(GameObject.Find("Balloon").transform.position.y + 5, GameObject.Find("Clouds").transform.position.y, 3);
+		Near(1.5f + 0.2f * Mathf.Sin(t), swaying.position.y, 0.0005f);
+		// The remapped angle lies from -45 to 45 while localEulerAngles reads 0 to 360; comparing by
+		// the shortest turn lines them up, so -45 matches 315 and a hair below zero matches a hair
+		// below 360.
+		NearAngle(Mathf.Sin(t * 0.5f).Remap(-1, 1, -45, 45), swaying.localEulerAngles.z, 0.005f);
+		Near(1 + 0.1f * Mathf.Sin(t * 2), pulsing.localScale.x, 0.0005f);
+		Near(GameObject.Find("Balloon").transform.position.y + 5, GameObject.Find("Clouds").transform.position.y, 0.0005f);
 		Assert.Contains(GameObject.Find("Ground").GetComponent<MeshRenderer>().material.GetTexture("_mask3").name, new[] { "Grass", "Gravel" });
 	}
 
@@ -54,13 +78,18 @@
 	public void Mouse_moves_turn_the_body_and_tilt_the_main_camera_within_range()
 	{
 		Host.LoadScene("MouseLook");
+		Transform body = GameObject.Find("Body").transform;
 		// A move of 100 by 50 turns the body 10 degrees and sets the camera to 355, that is -5; a
-		// move of 2000 stops at 300, that is -60.
+		// move of 2000 stops at 300, that is -60; a move of -200 by 0 turns the body back past zero
+		// to 350, that is -10, and leaves the camera where it stopped.
 		Host.MoveMouse(100, 50);
-		Assert.InRange(GameObject.Find("Body").transform.eulerAngles.y, 9.9f, 10.1f);
-		Assert.InRange(Camera.main.transform.localEulerAngles.x, 354.9f, 355.1f);
+		NearAngle(10, body.eulerAngles.y, 0.1f);
+		NearAngle(-5, Camera.main.transform.localEulerAngles.x, 0.1f);
 		Host.MoveMouse(0, 2000);
-		Assert.InRange(Camera.main.transform.localEulerAngles.x, 299.9f, 300.1f);
+		NearAngle(-60, Camera.main.transform.localEulerAngles.x, 0.1f);
+		Host.MoveMouse(-200, 0);
+		NearAngle(-10, body.eulerAngles.y, 0.1f);
+		NearAngle(-60, Camera.main.transform.localEulerAngles.x, 0.1f);
 	}
 
 	[Fact]
